BoxModel.IsNumeric marks values as numeric that cannot be real CSS lengths. A float or double that is NaN or infinite counts as numeric today. On the string side, a value with a trailing line break such as "10\n" passes. So does a value written in non-ASCII Unicode digits, such as Arabic-Indic numerals. AllNumeric, AnyNumeric and AllNotNumeric inherit these mistakes, so a box can be treated as plain numbers when its values would produce broken CSS. Only finite numbers and strings that are exactly a plain ASCII signed number should count as numeric. The documentation should say so.

IsNumeric is the single rule behind AllNumeric, AnyNumeric and AllNotNumeric. It switches on the boxed value. null is not numeric. Each listed integral type, sbyte through ulong, plus float, double and decimal, is numeric without condition. A string is numeric when ValidNumberRegEx matches it. Everything else is not numeric. The regex doc comment promises "integers and decimals, prefixed with a hyphen character (-) for negative numbers", and the pattern is anchored with ^ and $.

There are two separate holes, one on each side of the switch. The first is the floating point arm. float and double are accepted purely by type, so double.NaN, double.PositiveInfinity and float.NegativeInfinity all report true. A BoxModel<double> filled with NaN answers true from AllNumeric, even though NaN cannot be written as a CSS number. Anything that formats the box on the strength of that answer would emit "NaN" or "∞". decimal has no such values, and the integral types cannot hold them either, so only float and double need the extra condition.

The second hole is in the regex, and it has two causes. In .NET, `\d` is not limited to 0-9. It matches any Unicode decimal digit, so a string of Arabic-Indic or fullwidth digits satisfies the pattern. Such a string is not a number in CSS and is not what the comment describes. The other cause is the anchor. Without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a final newline. Under the present pattern, "10\n" is therefore reported as numeric. The value is then carried through with its line break. The pattern only works as intended for clean ASCII input.

For the floating point case, I want the float and double arms to return float.IsFinite and double.IsFinite. Those are standard library calls and describe exactly the rejection I want. I keep the other types on the unconditional arm. A separate guard in AllNumeric would be the wrong place, because AnyNumeric and AllNotNumeric must agree with it. Every public query funnels through IsNumeric, so that is where the rule belongs.

For strings, I replace every `\d` with `[0-9]` and anchor the pattern with `\A` and `\z`. `\A` means the same as `^` here, since the option is not multiline. I use it only so the pair reads symmetrically. `\z` is the real change, because it refuses a trailing newline. I considered RegexOptions.ECMAScript, which also restricts `\d` to ASCII. But it changes other semantics and is less obvious to a reader than an explicit character class. I also considered trimming the string before matching. That would widen what is accepted, while the point here is to make the pattern as strict as its comment already claims. Leading or trailing spaces stay non-numeric, as they are today.

Two examples show the difference. For the string "10\n", the present pattern matches, because `$` is satisfied before the final newline, so IsNumeric returns true. Under the new pattern, `\z` requires the true end of input, so it returns false. For a BoxModel<double> built from four double.NaN values, AllNumeric returns true today, because the double arm matches by type. After the change, each call goes through double.IsFinite and returns false. AllNumeric becomes false and AllNotNumeric becomes true. For ordinary inputs nothing moves. "10", "-0", ".5" and "1.25" still match. 3.5 as a double is finite and still numeric.

Edge cases in the grammar itself stay as they are. "-0" remains accepted. "1." and "+1" remain rejected. Leading zeros like "007" remain rejected, because the integer branch still requires either a lone 0 or a non-zero first digit. Only the digit class and the end anchor change, so the accepted language shrinks to exactly its ASCII, newline-free subset. Callers that build BoxModel<string> from values like "10", "20" and "30" keep getting the same answers. Equality and hashing do not involve IsNumeric at all.

The documentation needs mending in several places so it stays true. The IsNumeric summary currently reads awkwardly ("should be checking numeric or not"). It should state the rule: integral values and finite floating values are numeric, and strings must match the pattern exactly. The regex summary should say the digits are ASCII and that surrounding whitespace or a trailing line break is rejected. AllNumeric, AnyNumeric and AllNotNumeric each get a short remark pointing at IsNumeric. That way a reader of those methods knows NaN, infinities and non-ASCII digit strings count as not numeric.

Callers will notice only in the cases above. A box holding NaN or infinities, or strings with foreign digits or a trailing newline, now reports those entries as not numeric. No exception behaviour, names or signatures change. The struct layout and the set of public members stay the same, so nothing that stores or compares boxes is affected.

Tests should pin down the new behaviour. One set should cover "10\n", "10\r\n" and a string of Arabic-Indic digits, each of which must now be non-numeric. The NaN, PositiveInfinity and NegativeInfinity cases for both float and double belong there too. A second set should confirm the grammar is otherwise unchanged: "0", "-0", "12", ".5", "-1.25" stay numeric, and "1.", "+1", "007" and " 10" stay non-numeric. A BoxModel<double> mixing NaN and finite values should give AnyNumeric true and AllNumeric false. That shows the aggregate methods follow the per-value rule.

@@ -48,6 +48,10 @@
     /// <summary>
     /// Determines whether all values of the BoxModel are numeric.
     /// </summary>
+    /// <remarks>
+    /// A value counts as numeric under the rules of <see cref="IsNumeric"/>: NaN and infinite
+    /// floating point values, and strings that are not plain ASCII numbers, are not numeric.
+    /// </remarks>
     /// <returns>true if all values are numeric; otherwise, false.</returns>
     public readonly bool AllNumeric()
         => IsNumeric(Top) && IsNumeric(Left) && IsNumeric(Right) && IsNumeric(Bottom);
@@ -55,6 +59,10 @@
     /// <summary>
     /// Determines whether any values of the BoxModel is numeric.
     /// </summary>
+    /// <remarks>
+    /// A value counts as numeric under the rules of <see cref="IsNumeric"/>: NaN and infinite
+    /// floating point values, and strings that are not plain ASCII numbers, are not numeric.
+    /// </remarks>
     /// <returns>true if any value is numeric; otherwise, false.</returns>
     public readonly bool AnyNumeric()
          => IsNumeric(Top) || IsNumeric(Left) || IsNumeric(Right) || IsNumeric(Bottom);
@@ -62,6 +70,10 @@
     /// <summary>
     /// Determines whether no values of the BoxModel is numeric.
     /// </summary>
+    /// <remarks>
+    /// A box holding only NaN or infinite floating point values, or only strings that are not
+    /// plain ASCII numbers, is reported as having no numeric values.
+    /// </remarks>
     /// <returns>true if all values are not numeric; otherwise, false.</returns>
     public readonly bool AllNotNumeric()
         => !AnyNumeric();
@@ -82,7 +94,10 @@
     public static bool operator !=(BoxModel<T> left, BoxModel<T> right) => !(left == right);
 
     /// <summary>
-    /// Validates whether all values of the BoxModel should be checking numeric or not.
+    /// Validates whether a value of the BoxModel should be treated as numeric.
+    /// Integral and decimal values are numeric; float and double values are numeric only when finite,
+    /// so NaN and infinities are not numeric.
+    /// Strings are numeric only when the whole string matches <seealso cref="ValidNumberRegEx"/>.
     /// </summary>
     /// <param name="value">Value to be evaluated</param>
     /// <returns>true if the value is numeric, otherwise, false.</returns>
@@ -90,7 +105,9 @@
       => value switch
       {
           null => false,
-          sbyte or byte or short or ushort or int or uint or long or ulong or float or double or decimal => true,
+          sbyte or byte or short or ushort or int or uint or long or ulong or decimal => true,
+          float f => float.IsFinite(f),
+          double d => double.IsFinite(d),
           string s => ValidNumberRegEx().IsMatch(s),
           _ => false
       };
@@ -98,11 +115,14 @@
     /// <summary>
     /// Validates whether a string value is a valid signed numeric pattern.
     /// To be used by <seealso cref="IsNumeric"/>.
-    /// Matches integers and decimals, prefixed with a hyphen character (-) for negative numbers.
+    /// Matches integers and decimals written with ASCII digits (0-9),
+    /// prefixed with a hyphen character (-) for negative numbers.
+    /// The whole string must match: other Unicode digits, surrounding whitespace
+    /// and a trailing line break are rejected.
     /// </summary>
     /// <returns>
     /// true if the string matches the valid numeric pattern, otherwise, false.
     /// </returns>
-    [GeneratedRegex(@"^-?(?:0|[1-9]\d*|(?:0|[1-9]\d*)?\.\d+)$")]
+    [GeneratedRegex(@"\A-?(?:0|[1-9][0-9]*|(?:0|[1-9][0-9]*)?\.[0-9]+)\z")]
     private static partial Regex ValidNumberRegEx();
 }
